Workflow settings can say that a failed action is retried and how many times, but nothing about how long to wait between attempts. A locked file or a busy server rarely recovers in an instant, so immediate retries can all be used up on the same short outage. Let the settings hold a wait between attempts, either constant or doubling after each failure up to a limit, and let them say how long to wait after a given number of failures. With no wait set, behaviour and saved data must stay as they are, and existing saved settings must still load.

The retry part of these settings consists of two values, IsActionRetryEnabled and ActionRetryCount. Both are plain properties over backing fields, and both are written by GetObjectData and read back by name when the object is deserialized. Together they say whether to retry and how often. Nothing in them says when, so code that runs a workflow has no configured pause to honour between one failed attempt and the next.

That gap matters because of what a retry is for. An action that fails for a permanent reason fails again however often it is tried. Retrying helps with temporary trouble, and temporary trouble needs time to pass. With ActionRetryCount at 5 and no pause, five attempts at an action that fails quickly can all land inside the same short outage, and the run then fails although a little patience would have saved it.

The smallest answer is a single fixed delay. It covers the simple case, but it forces a choice between a short wait that gives up too early and a long one that slows down every brief hiccup. Starting short and doubling handles both. I therefore want two values: ActionRetryDelay, the wait after the first failure, and ActionRetryMaxDelay, the limit that the doubling runs up to.

I considered a separate switch to choose between constant and growing waits. It is not needed, because the limit can carry that meaning: if ActionRetryMaxDelay is not above ActionRetryDelay, there is no room to grow and the wait stays constant. A user who sets only the delay gets the plain behaviour, and one who also sets a higher limit gets the growing one. This leaves no combination of a growth flag and a missing limit to define.

The calculation belongs next to the values. If the settings only exposed two TimeSpan properties, every consumer would have to repeat the doubling, the limit and the check of IsActionRetryEnabled, and they could easily disagree. GetActionRetryDelay takes the number of attempts in a row that have failed and returns the wait before the next one. It does not decide whether a next attempt is due; ActionRetryCount still answers that, and the caller keeps that decision.

Take a delay of 5 seconds and a limit of 60 seconds with retries enabled. Today those settings cannot be expressed at all: the retry entries saved are only the flag and the count. With the new members, one failure gives 5 seconds, two give 10, three give 20 and four give 40. At the fifth failure 40 seconds is more than half of the limit, so the result is 60 seconds, and it stays at 60 for every later failure.

Now take the same delay of 5 seconds with the limit left at zero. The loop condition compares 5 seconds with zero, finds that the delay is not below the limit, and never enters the body. The answer is 5 seconds after one failure and 5 seconds after ten. A limit equal to the delay behaves the same way, since the comparison is strict.

Doubling a TimeSpan without care can overflow when the limit is very large, for instance TimeSpan.MaxValue. I avoid that by comparing the current wait with half of the limit before doubling. If it is above half, the limit itself is the next value; otherwise the doubled wait cannot exceed the limit and so cannot overflow. Integer division keeps this right for an odd number of ticks too. A large failure count costs little, because the loop ends once the limit is reached.

A delay of zero has to be handled before the loop, because doubling zero never reaches a limit above it and would simply spin through all the failures. GetActionRetryDelay returns TimeSpan.Zero for it straight away, and does the same when retries are switched off. The plain setter of ActionRetryCount does no range check, so I keep the new setters equally plain and treat a negative delay as no wait. A negative limit lies below any positive delay and therefore means a constant wait.

A failure count below one is different. There is no wait before the first attempt, so a caller that asks for one has most likely passed a zero-based index. Answering with the first delay would hide that mistake and shift the whole sequence by one step. An ArgumentOutOfRangeException makes it plain, and since the method is new, no existing call can run into it.

Saved settings need the most care. The two waits are stored as tick counts under their own names, and the reading side gains a case for each, next to the existing one that sets ActionRetryCount. Data saved earlier has neither name, so neither case runs and both fields keep the default of a TimeSpan, which is zero. Those settings load with no wait, which is what they mean today.

On the writing side I store each wait only if it differs from zero. Settings that never use the feature then produce the same entries as now, with nothing extra for an older reader to meet. A 5 second delay is stored as 50,000,000 ticks under ActionRetryDelay, and a 60 second limit as 600,000,000 under ActionRetryMaxDelay. The summary of GetObjectData has to mention this, because it would otherwise claim that all properties are always written. The summary of the parameterless constructor should also say that there is no wait.

Existing callers are unaffected, since the current properties keep their names, types and behaviour. Some will need follow-up before users benefit. An extension method elsewhere copies settings one property at a time, so its result will have no wait until it copies the two new values as well. The view model reads the four present values and offers no way to edit a wait. The code that runs actions probably loops over the attempts itself and still has to ask for the delay and honour it.

Tests should pin down the sequence 5, 10, 20, 40, 60, 60 for the example above, the constant wait when the limit is zero or equal to the delay, and zero when retries are off or the delay is zero or negative. A limit of TimeSpan.MaxValue with a high failure count should return that limit without an exception, and a count of zero should throw. For storage, a round trip should keep both waits, settings without waits should write neither new name, and data lacking both names should load with zero for each.

@@ -15,6 +15,8 @@
         // Serialization field names
         private const string ActionRetryEnabledSerializationName = "IsActionRetryEnabled";
         private const string ActionRetryCountSerializationName = "ActionRetryCount";
+        private const string ActionRetryDelaySerializationName = "ActionRetryDelay";
+        private const string ActionRetryMaxDelaySerializationName = "ActionRetryMaxDelay";
         private const string FailureEmailEnabledSerializationName = "IsFailureEmailEnabled";
         private const string EmailListSerializationName = "EmailRecipients";
 
@@ -26,6 +28,14 @@
         /// Backing field for <see cref="ActionRetryCount"/>
         /// </summary>
         private int _ActionRetryCount;
+        /// <summary>
+        /// Backing field for <see cref="ActionRetryDelay"/>
+        /// </summary>
+        private TimeSpan _ActionRetryDelay;
+        /// <summary>
+        /// Backing field for <see cref="ActionRetryMaxDelay"/>
+        /// </summary>
+        private TimeSpan _ActionRetryMaxDelay;
         /// <summary>
         /// Backing field of <see cref="IsFailureEmailEnabled"/>
         /// </summary>
@@ -54,6 +64,14 @@
                         ActionRetryCount = info.GetInt32(item.Name);
                         break;
 
+                    case ActionRetryDelaySerializationName:
+                        ActionRetryDelay = TimeSpan.FromTicks(info.GetInt64(item.Name));
+                        break;
+
+                    case ActionRetryMaxDelaySerializationName:
+                        ActionRetryMaxDelay = TimeSpan.FromTicks(info.GetInt64(item.Name));
+                        break;
+
                     case FailureEmailEnabledSerializationName:
                         IsFailureEmailEnabled = info.GetBoolean(item.Name);
                         break;
@@ -84,6 +102,24 @@
         }
 
         /// <summary>
+        /// Time to wait after the first failed attempt of an action(No wait if zero or IsActionRetryEnabled is False)
+        /// </summary>
+        public TimeSpan ActionRetryDelay
+        {
+            get { return _ActionRetryDelay; }
+            set { _ActionRetryDelay = value; }
+        }
+
+        /// <summary>
+        /// Limit up to which the wait doubles with each further failure(Wait is constant if not above ActionRetryDelay)
+        /// </summary>
+        public TimeSpan ActionRetryMaxDelay
+        {
+            get { return _ActionRetryMaxDelay; }
+            set { _ActionRetryMaxDelay = value; }
+        }
+
+        /// <summary>
         /// If an email should be sent when a run fails
         /// </summary>
         public bool IsFailureEmailEnabled
@@ -102,7 +138,42 @@
         }
 
         /// <summary>
-        /// Populates a serialization object with the settings' properties
+        /// Gets the time to wait before a failed action is attempted again
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts in a row that have failed so far</param>
+        /// <returns>Time to wait, zero if the action should be attempted again at once</returns>
+        public TimeSpan GetActionRetryDelay(int failedAttempts)
+        {
+            if (failedAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("failedAttempts");
+            }
+
+            if (!IsActionRetryEnabled || ActionRetryDelay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var delay = ActionRetryDelay;
+
+            for (int attempt = 1; attempt < failedAttempts && delay < ActionRetryMaxDelay; attempt++)
+            {
+                // Compare with half of the limit so that doubling cannot overflow
+                if (delay.Ticks > ActionRetryMaxDelay.Ticks / 2)
+                {
+                    delay = ActionRetryMaxDelay;
+                }
+                else
+                {
+                    delay = delay + delay;
+                }
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Populates a serialization object with the settings' properties(Retry waits are left out if zero)
         /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
@@ -116,12 +187,22 @@
             info.AddValue(ActionRetryEnabledSerializationName, IsActionRetryEnabled);
             info.AddValue(ActionRetryCountSerializationName, ActionRetryCount);
 
+            if (ActionRetryDelay != TimeSpan.Zero)
+            {
+                info.AddValue(ActionRetryDelaySerializationName, ActionRetryDelay.Ticks);
+            }
+
+            if (ActionRetryMaxDelay != TimeSpan.Zero)
+            {
+                info.AddValue(ActionRetryMaxDelaySerializationName, ActionRetryMaxDelay.Ticks);
+            }
+
             info.AddValue(FailureEmailEnabledSerializationName, IsFailureEmailEnabled);
             info.AddValue(EmailListSerializationName, EmailRecipients);
         }
 
         /// <summary>
-        /// Settings with no retries and no e-mail recipients
+        /// Settings with no retries, no wait between attempts and no e-mail recipients
         /// </summary>
         public WorkflowSettings()
         {
